In the main menu, pressing one of the four menu buttons and sliding the finger off it still shows the button as pressed. Releasing there does nothing, so the picture is wrong. The button should look lifted while the pointer is off it and pressed again when the pointer returns. A release on it should still work as today.

Today one field, btnDown, does two jobs. Menu_MouseDown sets it from buttonAt and repaints. OnPaint draws the pressed image for values 1 to 4. Menu_MouseUp uses it as the button that was pressed and runs the action only if buttonAt at the release point gives the same number. Nothing updates btnDown between press and release. Once a button is pressed, its pressed image stays until the finger lifts, wherever the finger goes. The release check then treats a release off the button as a cancel, but the screen showed the button as still pressed.

The obvious shortcut is to clear btnDown as soon as the pointer leaves the button. That turns sliding off into a permanent cancel, and sliding back before lifting would no longer trigger the button, which it does today. So I keep two values. A new btnHeld stores the button the press landed on for the whole gesture. btnDown becomes "the button drawn pressed": it equals btnHeld while buttonAt agrees and is 0 otherwise. This way OnPaint needs no change. An override of OnMouseMove recomputes the shown value and repaints only when it changes. Menu_MouseUp reads btnHeld and clears both fields before any dialog opens. I update the btnDown summary because its old wording, "the button held down", would no longer be true.

Moves with nothing held leave btnHeld at 0, so the shown value is 0 and nothing repaints. The toggles 5 and 6 have no pressed image, so tracking them only changes the field. A test should press at (200, 300) with divisor 1, which is button 2, then move to (200, 250) in the gap. Today btnDown stays 2 and the highscores pressed image stays drawn at 90, 260. With the fix btnDown is 0 and the image is gone. Moving back to (200, 300) sets btnDown to 2 again.

The release outcome is unchanged. Releasing at (200, 300) still opens the highscores form, because pressed is 2 and buttonAt gives 2. Releasing at (200, 250) still does nothing, because 2 differs from 0.

@@ -16,10 +16,15 @@
 		private Graphics g;
 
 		/// <summary>
-		/// The button held down: 0 none, 1 new game, 2 highscores, 3 tutorial, 4 quit, 5 sound,
-		/// 6 vibration.
+		/// The button drawn pressed: 0 none, 1 new game, 2 highscores, 3 tutorial, 4 quit, 5 sound,
+		/// 6 vibration. It is 0 while the pointer is off the button held.
 		/// </summary>
 		private int btnDown;
+
+		/// <summary>
+		/// The button held down, numbered as btnDown, kept while the pointer strays off it.
+		/// </summary>
+		private int btnHeld;
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.MainMenu mainMenu1;
@@ -95,19 +100,34 @@
 
 		private void Menu_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			btnDown = buttonAt(e.X, e.Y);
+			btnHeld = buttonAt(e.X, e.Y);
+			btnDown = btnHeld;
 			if (btnDown != 0)
 				SoundPlayer.play("ButtonDown.wav");
 
 			Invalidate();
 		}
 
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+
+			// While held, the button shows pressed only with the pointer on it.
+			int shown = btnHeld != 0 && buttonAt(e.X, e.Y) == btnHeld ? btnHeld : 0;
+			if (shown != btnDown)
+			{
+				btnDown = shown;
+				Invalidate();
+			}
+		}
+
 		private void Menu_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			// A release lifts the button; its action runs only if the release is on the same one.
-			int pressed = btnDown;
+			int pressed = btnHeld;
 			// Cleared before any dialog opens, so the menu shows no pressed button behind or after
 			// it.
+			btnHeld = 0;
 			btnDown = 0;
 
 			if (pressed != 0 && pressed == buttonAt(e.X, e.Y))
